When a value on the progress bar falls, the part just lost vanishes with it. The second bar only shows a fixed amount that the caller supplies, so it cannot help: a health bar that takes a hit gives the player nothing to read the loss from.

Let a bar opt in to having its second bar trail the current value. After a fall it should hold its place briefly, then close the gap, with both times adjustable per bar. A rise should show at once. Bars that do not opt in must look and behave as they do today.

The second bar has one source today. UpdateProgress computes staticScale from StaticAmount, MinAmount and MaxAmount, then writes it either to _staticBarTrans.localScale or to StaticForeground.fillAmount. Nothing in that computation knows where the main bar stood a moment ago, so a drop in CurrentAmount leaves no trace on the second bar.

A caller could imitate a trail by feeding StaticAmount frame by frame, but each screen would then own a timer and the rules for interrupted drops. The combat code sets HealthBar.CurrentAmount straight from the combatant's health, which is the simple use I want to keep. The bar already knows when its value changes, so the trail belongs here.

It has to be opt-in. The food notification sets EnergyBar.StaticAmount to the current energy, so the fixed second bar has a real meaning there and must survive. I add a TrailCurrent flag that is false by default, plus TrailParams with a Delay and a Duration, both half a second. While the flag is off, DrawStaticBar picks StaticAmount, which is exactly what the second bar draws now.

The rule is small. The trail keeps its own drawn value, _trailAmount. If CurrentAmount is at or above it, the trail moves to CurrentAmount at once. If CurrentAmount is below it, the trail stays put, waits for the delay, then moves linearly to the new value. On an animated bar this also gives a rise something useful: the second bar shows the new value at the tween's first redraw, and the main bar fills up into it.

Take a maximum of 100, a minimum of 0, no animation, and a fall from 100 to 40. Under the present lines the main scale becomes 0.4 and the second bar remains at whatever StaticAmount says; if that was never set it is -1, a scale of -0.01. With trailing on, the main scale is again 0.4 at once, but the second bar stays at 1. After the half second delay it starts to move, passes about 0.7 a quarter of a second later, and ends on 0.4.

A second hit during the delay is the case most likely to go wrong. Say the value goes on from 40 to 25 before the trail has moved. The running routine is stopped, the target becomes 25 and the delay starts afresh, while _trailAmount is still 100. The whole combo reads as one loss from 100 to 25. If the trail is already moving and stands at 70, it holds at 70 and then heads for 25, so it never jumps back up.

Partial recovery follows from the same comparison. With the trail at 70 and the value rising from 40 to 60, 60 is still below 70, so the trail holds again and then closes on 60. If the value rises to 90 instead, the trail goes straight to 90 and the routine stops. Neither case needs a branch of its own.

UpdateBar is not only reached through CurrentAmount. A changed maximum or static amount arrives there too, and the method is public. If every call restarted the delay, a caller that refreshes several amounts together could hold the trail in place for no reason. UpdateTrail therefore leaves a running routine alone when _trailTarget already equals CurrentAmount. A new maximum still takes effect on the second bar, because each draw computes the scale again.

For the movement I considered a second iTween.ValueTo next to the one in Tween. I would have to be certain how iTween treats two value tweens on one object, and stopping just one of them means relying on tween names; the iTween.Stop(gameObject) used in OnEnable would also take the main tween with it. A coroutine with its own handle avoids both questions. It costs the trail the easing choice, which I accept for a short linear catch-up. An Update method would work as well, but it would run every frame on every bar in the game, including those that never trail.

The coroutine must not redraw through UpdateProgress. That method rewrites the label and colour, and calls SetMovingEffect whenever MovingRefillEffect is set, so a trail still closing after the main bar has finished would keep driving the particle effect. I split the drawing instead: GetScale holds the arithmetic, DrawFill writes a scale or fill amount for one image, and DrawStaticBar handles the second bar alone. UpdateProgress calls the same helpers, so there is one version of the scale formula rather than two nearly equal lines.

The split has to keep the present conditions. In Scale mode the second bar is skipped when _staticBarTrans is null, and in the fill mode when StaticForeground is null. DrawStaticBar tests the same reference for each mode, so an image assigned without a cached transform is still passed over in Scale mode. The foreground has no such test now and gets none. A maximum of 0 still yields a scale of 0, and values beyond the maximum are still not clamped.

Activation needs care. Unity refuses to start a coroutine on an inactive object, and deactivating the object kills a running one. UpdateTrail therefore settles the trail at once when the component is not active and enabled, and OnEnable settles it as well. A window that is closed in mid-drop and opened again shows the current state rather than the remains of an old hit. Settling there also covers the first value: CurrentAmount starts at -1, so the first ordinary assignment counts as a rise and leaves no false loss.

One limit is deliberate. The trail compares raw amounts, so a bar that is reused for another subject with a lower value, or whose counter restarts at each level, will show that as a loss while it stays active. Only the caller can tell such a reset from a real drop, which is one more reason for the flag to be off unless someone wants it.

Tests should first pin the default: with the flag off, the second bar shows StaticAmount in both fill modes, before and after CurrentAmount changes. With it on, a fall from 100 to 40 should keep the second bar at 1 through the delay and leave it on exactly 0.4 at the end, which the last assignment in the routine ensures whatever the frame times are. Further cases are a second fall during the delay, a rise above the trail, a changed maximum that does not restart the delay, zero for both times, and a deactivation in mid-trail. OnTween should fire as before, since the trail never touches it.

@@ -4,9 +4,12 @@
  * and drives an optional particle effect. Assigning a new MaxAmount, CurrentAmount or StaticAmount
  * calls UpdateBar. That applies the value at once, or, with Animate, tweens the drawn value
  * through iTween, which calls OnUpdateTween and OnCompleteTween by name. Awake has to run before
- * any update, because the Foreground RectTransform is cached there.
+ * any update, because the Foreground RectTransform is cached there. With TrailCurrent, the second
+ * bar does not show StaticAmount but trails CurrentAmount: it holds its place when the value
+ * falls, then closes the gap in a coroutine.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,20 @@
         public iTween.EaseType Easing = iTween.EaseType.linear;
     }
 
+    [Serializable]
+    public class ProgressBarTrail
+    {
+        /// <summary>
+        /// Seconds the trail holds its place after the last change before it starts to move.
+        /// </summary>
+        public float Delay = 0.5f;
+
+        /// <summary>
+        /// Seconds the trail takes to close the gap once it moves.
+        /// </summary>
+        public float Duration = 0.5f;
+    }
+
     /// <summary>
     /// Handlers receive the fraction of the target reached while a tween runs, and 1 when it
     /// completes.
@@ -48,6 +65,13 @@
 
     public ProgressBarAnimation AnimationParams;
 
+    /// <summary>
+    /// Makes the second bar trail CurrentAmount instead of showing StaticAmount.
+    /// </summary>
+    public bool TrailCurrent;
+
+    public ProgressBarTrail TrailParams = new ProgressBarTrail();
+
     public bool ShowAsPercentage;
 
     public GameObject MovingRefillEffect;
@@ -72,6 +96,20 @@
     private float _maxAmount;
 
     private float _staticAmount = -1f;
+
+    /// <summary>
+    /// The value the second bar draws while TrailCurrent is set. It equals _currentAmount except
+    /// after a fall, until the trail has caught up.
+    /// </summary>
+    private float _trailAmount;
+
+    /// <summary>
+    /// The value the running trail is heading for.
+    /// </summary>
+    private float _trailTarget;
+
+    private Coroutine _trailRoutine;
+
     public bool Horizontal = true;
     public bool LimitParticleVelocity = true;
 
@@ -135,6 +173,9 @@
         }
     }
 
+    /// <summary>
+    /// Kept, but not drawn, while TrailCurrent is set.
+    /// </summary>
     public float StaticAmount
     {
         get
@@ -188,6 +229,8 @@
         // Cancels any tween still running on this object. The bar is redrawn only once a positive
         // maximum exists.
         iTween.Stop(gameObject);
+        // Deactivating the object kills a running trail, so any gap left from before is stale.
+        SettleTrail();
         if (MaxAmount > 0f)
         {
             UpdateBar();
@@ -196,6 +239,7 @@
 
     public void UpdateBar()
     {
+        UpdateTrail();
         if (Animate)
         {
             Tween();
@@ -203,6 +247,64 @@
         }
         _internalCurrentAmount = CurrentAmount;
         UpdateProgress();
+    }
+
+    /// <summary>
+    /// Brings the trail in line with CurrentAmount. A rise takes the trail along at once, a fall
+    /// leaves it behind and starts the wait before it follows.
+    /// </summary>
+    private void UpdateTrail()
+    {
+        // A coroutine cannot start on an inactive object, so a change made there leaves no trail.
+        if (!TrailCurrent || !isActiveAndEnabled || CurrentAmount >= _trailAmount)
+        {
+            SettleTrail();
+            return;
+        }
+        // UpdateBar also runs for a new MaxAmount or StaticAmount. Those must not hold up a trail
+        // that is already heading for the right value.
+        if (_trailRoutine != null && _trailTarget == CurrentAmount)
+        {
+            return;
+        }
+        StopTrail();
+        _trailTarget = CurrentAmount;
+        _trailRoutine = StartCoroutine(FollowCurrent());
+    }
+
+    /// <summary>
+    /// Closes the gap at once. The caller is responsible for redrawing.
+    /// </summary>
+    private void SettleTrail()
+    {
+        StopTrail();
+        _trailAmount = CurrentAmount;
+    }
+
+    private void StopTrail()
+    {
+        if (_trailRoutine != null)
+        {
+            StopCoroutine(_trailRoutine);
+            _trailRoutine = null;
+        }
+    }
+
+    private IEnumerator FollowCurrent()
+    {
+        yield return new WaitForSeconds(TrailParams.Delay);
+        float from = _trailAmount;
+        float elapsed = 0f;
+        while (elapsed < TrailParams.Duration)
+        {
+            elapsed += Time.deltaTime;
+            _trailAmount = Mathf.Lerp(from, _trailTarget, elapsed / TrailParams.Duration);
+            DrawStaticBar();
+            yield return null;
+        }
+        _trailRoutine = null;
+        _trailAmount = _trailTarget;
+        DrawStaticBar();
     }
 
     private void Tween()
@@ -259,26 +361,9 @@
 
     private void UpdateProgress()
     {
-        // With min 0, max 200 and 50 drawn, scale is 0.25. A maximum of 0 forces both scales to 0
-        // whatever the minimum is. Values beyond max are not clamped, so scale can exceed 1.
-        float scale = MaxAmount != 0.0 ? (_internalCurrentAmount - MinAmount) / (MaxAmount - MinAmount) : 0f;
-        float staticScale = MaxAmount != 0.0 ? (StaticAmount - MinAmount) / (MaxAmount - MinAmount) : 0f;
-        if (FillType == ProgressBarFillType.Scale)
-        {
-            _barTrans.localScale = Horizontal ? new Vector3(scale, 1f, 1f) : new Vector3(1f, scale, 1f);
-            if (_staticBarTrans != null)
-            {
-                _staticBarTrans.localScale = Horizontal ? new Vector3(staticScale, 1f, 1f) : new Vector3(1f, staticScale, 1f);
-            }
-        }
-        else
-        {
-            Foreground.fillAmount = scale;
-            if (StaticForeground != null)
-            {
-                StaticForeground.fillAmount = staticScale;
-            }
-        }
+        float scale = GetScale(_internalCurrentAmount);
+        DrawFill(Foreground, _barTrans, scale);
+        DrawStaticBar();
         if (BoolInterpolateColor)
         {
             // Color.Lerp clamps its factor to 0..1, so the bar runs from red when empty to green
@@ -312,7 +397,41 @@
     }
 
     /// <summary>
-    /// Reads Foreground.fillAmount, which UpdateProgress sets only in the non-Scale fill mode. In
+    /// With min 0 and max 200, an amount of 50 gives 0.25. A maximum of 0 gives 0 whatever the
+    /// minimum is. Amounts beyond max are not clamped, so the result can exceed 1.
+    /// </summary>
+    private float GetScale(float amount)
+    {
+        return MaxAmount != 0.0 ? (amount - MinAmount) / (MaxAmount - MinAmount) : 0f;
+    }
+
+    private void DrawFill(Image image, RectTransform trans, float scale)
+    {
+        if (FillType == ProgressBarFillType.Scale)
+        {
+            trans.localScale = Horizontal ? new Vector3(scale, 1f, 1f) : new Vector3(1f, scale, 1f);
+        }
+        else
+        {
+            image.fillAmount = scale;
+        }
+    }
+
+    /// <summary>
+    /// Draws the second bar alone, so a moving trail leaves the label, the colour and the particle
+    /// effect untouched.
+    /// </summary>
+    private void DrawStaticBar()
+    {
+        bool hasStaticBar = FillType == ProgressBarFillType.Scale ? _staticBarTrans != null : StaticForeground != null;
+        if (hasStaticBar)
+        {
+            DrawFill(StaticForeground, _staticBarTrans, GetScale(TrailCurrent ? _trailAmount : StaticAmount));
+        }
+    }
+
+    /// <summary>
+    /// Reads Foreground.fillAmount, which DrawFill sets only in the non-Scale fill mode. In
     /// Scale mode the effect follows whatever fill the Image already has.
     /// </summary>
     private void SetMovingEffect()
